The rules for when a command reaches the simulation are hard to follow in CommandPreprocessor. Autoplay abilities and battle input are queued only to be sent and pulled straight out again by two identical branches. The autoplay condition is tangled into the tick check, battle input gets a duplicate search that can never match, and a pending tick is tracked in two fields that must agree. Simplify this so each rule is stated once and commands that do not wait never enter the queue. Which commands are sent, in what order and on which frame must stay the same.

InsertCommand has to sort commands into those that wait for a simulation tick and those that go to the synchro at once. Today that sorting happens late. A command first passes through CheckForOverride and the buffer, then ShouldTickSimulation is asked about it, and only when that says no do two else-if branches look for USE_ABILITY and BATTLE_INPUT. Both branches do the same two things: call synchro.AddCommand and then remove the command from bufferedCommandList again.

The cause of the awkwardness is that the immediate case is treated as an exception to buffering instead of as a separate route. The reader has to work out that the USE_ABILITY branch really means "ability during autoplay", because the only mention of IsAutoplay is a negated term at the end of ShouldTickSimulation. Nothing in the branch itself says so, and anyone changing the tick condition could alter the immediate route without noticing.

The same detour explains a piece of dead logic. CheckForOverride handles BATTLE_INPUT next to FINISH_PATH_UPDATED, but a battle input is taken out of the buffer before InsertCommand returns, and ShouldTickSimulation never accepts that type. By the time the next one arrives there is no earlier one to find, so that half of the condition does a search that always comes back empty in normal use.

I want to decide the immediate route first. A small predicate, ShouldSendImmediately, answers yes for BATTLE_INPUT and for USE_ABILITY while unitySim.IsAutoplay is true. InsertCommand hands such a command to the synchro and returns. Everything after that point is about commands that wait, so the two else-if branches and their Remove calls have no job left, and CheckForOverride only needs to know about FINISH_PATH_UPDATED.

With that order in place, ShouldTickSimulation can list USE_ABILITY as a plain type. An ability only reaches it when autoplay is off, which is exactly the case the negated term selects now. This does make the predicate depend on being asked second, so I leave a short comment there saying that autoplay abilities have already been sent. The alternative is to keep the negated check as well, but then the autoplay rule lives in two places again, which is the thing I am trying to remove.

The replacement step can shrink too. CheckForOverride calls Find to learn whether a command of the same type is waiting, and ReplaceDuplicateCommand then walks the whole list backwards and overwrites every match. There is never more than one match: a second FINISH_PATH_UPDATED takes the place of the first instead of joining it. A single FindIndex gives both the answer and the position, so one lookup and one assignment cover it, and the waiting command keeps its place in the order.

The tick state is the last part of the same picture. tickSimulationNextFrame says whether a tick is due and frameCountSimulationTick says when, and the number means nothing while the flag is false. A nullable int, scheduledTickFrame, holds both facts, with null meaning that no tick is scheduled. Update checks that it has a value and that Time.frameCount has reached it. It still clears the state before calling TickSimulation, so a command that asks for a new tick while that call is running does not have its request wiped afterwards.

Take a battle input arriving while one FINISH_PATH_UPDATED waits. Under the present lines CheckForOverride finds no other battle input, the buffer grows from one entry to two, the synchro receives the input, and Remove brings the buffer back to one. Under the new lines the synchro receives the input and the buffer stays at one throughout. In both cases the path update is left waiting and no tick is scheduled.

Take a SELECTED command on frame 100. At present the flag becomes true and the stored frame becomes 101; with the nullable field the value is simply 101. Update does nothing while the count is 100 and ticks once it reads 101 or more. If another ticking command comes in on frame 101 before Update has run, both versions move the target to 102. I keep that postponement as it is, since changing it would alter timing.

There are two narrow differences inside the immediate route. If synchro.AddCommand throws, the present code leaves the command in the buffer, while the new order leaves it out. Also, Remove goes by equality, so if SimCommand compares by value, an equal ability already waiting from before autoplay was switched on would be the one taken out, leaving the newer one at the end. It probably uses reference equality, but that is worth checking. Neither is behaviour anyone would want to depend on, and ordinary calls do not meet them.

Nothing changes for callers. BlackUnitySim initializes the component with itself and its synchro and then passes commands to InsertCommand, and the autoplay tests do the same with their own commands. Those two public methods keep their signatures. The members that go away or change shape are all private, so no other file should need to follow. The remark about battle input being a frame by frame event still holds, and it moves to the predicate that now carries that rule.

A test should pin the routes rather than the helpers. With autoplay on, an ability should reach the synchro during InsertCommand without causing a tick; with autoplay off, the same ability should wait for the next frame and cause one. A battle input should go through at once and leave a waiting path update alone. Two path updates followed by a selection should deliver only the second update, ahead of the selection. These cases should hold equally before and after the change, which is the point of it.

@@ -8,9 +8,8 @@
     private ISimSynchro synchro;
     private BlackUnitySim unitySim;
 
-    //start tick and inserting the new tick state
-    private int frameCountSimulationTick;
-    private bool tickSimulationNextFrame;
+    //first frame on which the scheduled simulation tick may run, null when no tick is scheduled
+    private int? scheduledTickFrame;
 
     public void Initialize(BlackUnitySim unitySim, ISimSynchro synchro)
     {
@@ -21,6 +20,13 @@
 
     public void InsertCommand(SimCommand command)
     {
+        //These commands don't wait for a tick, so they never enter the buffer
+        if (ShouldSendImmediately(command))
+        {
+            synchro.AddCommand(command);
+            return;
+        }
+
         //List might contain two PathUpdated command if the player is spamming the pathing confirm button. In this case, replace the old one.
         //Replace with the same psychology that we hit confirm, update the path, and wait a bit (frame) to see if we haven't actually hit confirm again
         if (!CheckForOverride(command))
@@ -29,26 +35,15 @@
         }
         if (ShouldTickSimulation(command))
         {
-            tickSimulationNextFrame = true;
-            frameCountSimulationTick = Time.frameCount + 1;
-        }
-        else if (command.CommandType == (int)SimCommand.Type.USE_ABILITY)
-        {
-            synchro.AddCommand(command);
-            bufferedCommandList.Remove(command);
-        }
-        else if (command.CommandType == (int)SimCommand.Type.BATTLE_INPUT)
-        {
-            synchro.AddCommand(command);
-            bufferedCommandList.Remove(command);    //Battle input is a frame by frame event, wont send more than one of them
+            scheduledTickFrame = Time.frameCount + 1;
         }
     }
 
     void Update()
     {
-        if (tickSimulationNextFrame && Time.frameCount >= frameCountSimulationTick)
+        if (scheduledTickFrame.HasValue && Time.frameCount >= scheduledTickFrame.Value)
         {
-            tickSimulationNextFrame = false;
+            scheduledTickFrame = null;
             TickSimulation();
         }
     }
@@ -65,41 +60,34 @@
 
     private bool CheckForOverride(SimCommand command)
     {
-        if (command.CommandType == (int) SimCommand.Type.FINISH_PATH_UPDATED ||
-            command.CommandType == (int) SimCommand.Type.BATTLE_INPUT)
+        if (command.CommandType == (int) SimCommand.Type.FINISH_PATH_UPDATED)
         {
-            if (bufferedCommandList.Find(c => c.CommandType == command.CommandType) != null)
+            //At most one is ever buffered, since a newer one takes the place of the old one
+            int bufferedIndex = bufferedCommandList.FindIndex(c => c.CommandType == command.CommandType);
+            if (bufferedIndex >= 0)
             {
-                ReplaceDuplicateCommand(command);
+                bufferedCommandList[bufferedIndex] = command;
                 return true;
             }
         }
         return false;
     }
 
-    private void ReplaceDuplicateCommand(SimCommand command)
+    private bool ShouldSendImmediately(SimCommand command)
     {
-        //List might contain more than one of these commands if the event keeps being fired within the delay. In this case, replace the old one
-        for (int i = bufferedCommandList.Count-1; i >= 0; i--)
-        {
-            if (bufferedCommandList[i].CommandType == command.CommandType)
-            {
-                bufferedCommandList[i] = command;
-            }
-        }
+        //Battle input is a frame by frame event, wont send more than one of them
+        return command.CommandType == (int) SimCommand.Type.BATTLE_INPUT ||
+            (command.CommandType == (int) SimCommand.Type.USE_ABILITY && unitySim.IsAutoplay);
     }
 
     private bool ShouldTickSimulation(SimCommand command)
     {
-        if (command.CommandType == (int) SimCommand.Type.SELECTED ||
+        //Abilities used during autoplay never get here, they have already been sent
+        return command.CommandType == (int) SimCommand.Type.SELECTED ||
             command.CommandType == (int) SimCommand.Type.SELECTION_CLEARED ||
             command.CommandType == (int) SimCommand.Type.REPLAY ||
             command.CommandType == (int) SimCommand.Type.STOP_REPLAY ||
             command.CommandType == (int) SimCommand.Type.ACTION_SELECTED ||
-            (command.CommandType == (int) SimCommand.Type.USE_ABILITY && !unitySim.IsAutoplay))
-        {
-            return true;
-        }
-        return false;
+            command.CommandType == (int) SimCommand.Type.USE_ABILITY;
     }
 }
